A user report custom column row is identified only by its pair of IDs, yet that pair can change without the code holding the entity knowing. Assigning a different parent does it, and so does a cached parent being loaded, saved or deleted, or a data row being read in. Anything that files entities by the pair, or shows it, goes stale silently. Holders should be able to ask to be told when the pair really becomes different, and to learn the previous IDs. Storing the same pair again should stay quiet, and code that does not ask should notice nothing.

The two IDs are this entity's identity, and several routes write them. The property setters copy the ID of the assigned parent, or 0 for null. The DatabaseCommit handlers copy the ID of the cached parent, and the DatabaseDeleted handlers write 0. LoadFromDataTable fills both from a row. Each route stores the number, most also set FnValuesUpdated to true, and none of them tells anyone outside the entity.

For an assignment that is tolerable, because the code doing the assigning knows what it did. The handlers are the awkward part: they run because something happened to a parent object, perhaps in quite different code, and the holder of the link has no part in it. FnValuesUpdated does not fill the gap either, since the handlers set it whether or not the number moved. In this program the list class looks an entry up by comparing both IDs, so a key that moves unseen matters to code that relies on such lookups.

I want an event on the entity itself, raised when the pair differs from what it was. A holder could instead subscribe to both parents' events, but it would have to swap those subscriptions whenever a parent is replaced, which the setters already do for the entity's own handlers. It would also depend on running after the entity's handler to see the new number. The entity knows the exact moment its pair changes, so the notice belongs here.

The event needs to carry the old pair. A holder that files links under their IDs has to find the entry under the previous key before it can refile it, and by the time it is told, the properties already give the new values. A plain EventArgs would force every subscriber to keep its own shadow copy. A small argument class with the two old IDs avoids that, and the new IDs remain readable from the sender.

Take a link whose UserReportColumnID is 0 because its cached parent is new, with CustomReportColumnID 8. When the parent is saved and reports ID 12, the present handler stores 12, sets the flag and ends there; a holder that filed the link under 0 and 8 learns nothing. With the new lines the same handler remembers 0, stores 12, sets the flag, and then raises the event with old IDs 0 and 8 while the properties read 12 and 8.

Now take a link on 3 and 8 whose parent 3 is simply saved again. The handler writes 3 over 3 and sets the flag, today and afterwards alike. The comparison in the raising method finds both halves equal and returns, so no event follows. If that parent is then deleted, the handler writes 0 and the event carries 3 and 8. A second deletion notice would compare 0 with 0 and stay silent.

The point at which the setters raise deserves care. If I raised straight after storing the ID, a subscriber would run before the new parent is cached and its events hooked. Should that subscriber assign another parent, the outer setter would carry on and overwrite the cached parent with its own value, leaving the ID and the cache in disagreement. Raising as the last statement, after the hooking block, means a subscriber meets a finished entity and may safely assign again. I keep the ID, the flag and the cached parent written in their present order, so nothing shifts for code that never subscribes.

LoadFromDataTable writes both halves one after the other, so it should compare the pair once at the end and not once per half. Otherwise a fresh entity filled with 3 and 8 would announce a half-built pair of 3 and 0. Both old values are therefore captured first and the event comes after both assignments. The base class probably still has work to do after this method returns, such as settling its changed flag, so a subscriber should treat the notice during a load as news about the IDs only. Entities loaded from within a constructor have no subscribers yet, so nothing is heard there.

Existing callers are unaffected: they build the entity from two IDs, save it or walk over it, and none of those signatures change. With no subscriber the raising method finds a null delegate and returns. The remaining cost is the usual one for events: a long-lived entity keeps its subscribers alive until they unsubscribe.

A test should subscribe to a link, assign a parent with another ID, and expect exactly one event whose old IDs are the previous pair and whose sender already shows the new one. It should assign the same parent again and expect silence, assign null and expect 0 in that half, and repeat this for the other half so that the two old values cannot be swapped unnoticed. A parent save that yields a new ID and a parent deletion cover the handlers. One more case is worth pinning: a subscriber that assigns another parent while being notified should leave the ID and the cached parent in agreement.

@@ -59,6 +59,36 @@
 		}
 		#endregion
 		
+		#region " Events "
+		/// <summary>
+		/// Carries the pair of IDs that the row had before the change.
+		/// </summary>
+		public class KeyChangedEventArgs : EventArgs
+		{
+			private readonly int m_intOldUserReportColumnID;
+			private readonly int m_intOldCustomReportColumnID;
+
+			public KeyChangedEventArgs(int intOldUserReportColumnID, int intOldCustomReportColumnID)
+			{
+				m_intOldUserReportColumnID = intOldUserReportColumnID;
+				m_intOldCustomReportColumnID = intOldCustomReportColumnID;
+			}
+			public int OldUserReportColumnID
+			{
+				get { return m_intOldUserReportColumnID; }
+			}
+			public int OldCustomReportColumnID
+			{
+				get { return m_intOldCustomReportColumnID; }
+			}
+		}
+		/// <summary>
+		/// Raised after the pair of IDs has become a different one, whether through a parent or a
+		/// loaded row. Storing the same pair again does not raise it.
+		/// </summary>
+		public event EventHandler<KeyChangedEventArgs> KeyChanged;
+		#endregion
+
 		#region " Constructors / Destructors "
 		/// <summary>
 		/// Both IDs start at 0, so CanInsert refuses this entity until both parents carry positive
@@ -97,8 +127,12 @@
 		/// </summary>
 		protected override void LoadFromDataTable(DataTable dtDataSource, int intIndex)
 		{
+			int intOldUserReportColumnID = m_intUserReportColumnID;
+			int intOldCustomReportColumnID = m_intCustomReportColumnID;
 			this.m_intUserReportColumnID = (int)(m_objAccess.GetCellValueObject(dtDataSource, intIndex, "UserReportColumnID") ?? 0);
 			this.m_intCustomReportColumnID = (int)(m_objAccess.GetCellValueObject(dtDataSource, intIndex, "CustomReportColumnID") ?? 0);
+			// Raised once, after both halves are stored.
+			RaiseKeyChanged(intOldUserReportColumnID, intOldCustomReportColumnID);
 		}
 		protected override string QueryForCheckExists()
 		{
@@ -169,6 +203,7 @@
 					m_objUserReportColumn.DatabaseDeleted -= new EntityEventHandler(this.m_objUserReportColumn_DatabaseDeleted);
 				}
 				// Null sets this half of the key to 0, which CanInsert then refuses.
+				int intOldUserReportColumnID = m_intUserReportColumnID;
 				m_intUserReportColumnID = (value == null) ? 0 : value.UserReportColumnID;
 				FnValuesUpdated = true;
 				m_objUserReportColumn = value;
@@ -178,6 +213,8 @@
 					m_objUserReportColumn.DatabaseSaved += new EntityEventHandler(this.m_objUserReportColumn_DatabaseCommit);
 					m_objUserReportColumn.DatabaseDeleted += new EntityEventHandler(this.m_objUserReportColumn_DatabaseDeleted);
 				}
+				// Raised last, so that a subscriber may itself assign a parent.
+				RaiseKeyChanged(intOldUserReportColumnID, m_intCustomReportColumnID);
 			}
 		}				
 		/// <summary>
@@ -219,6 +256,7 @@
 					m_objCustomReportColumn.DatabaseDeleted -= new EntityEventHandler(this.m_objCustomReportColumn_DatabaseDeleted);
 				}
 				// Copies the assigned parent's ID, or 0 for null, into this half of the key.
+				int intOldCustomReportColumnID = m_intCustomReportColumnID;
 				m_intCustomReportColumnID = (value == null) ? 0 : value.CustomReportColumnID;
 				FnValuesUpdated = true;
 				m_objCustomReportColumn = value;
@@ -228,6 +266,8 @@
 					m_objCustomReportColumn.DatabaseSaved += new EntityEventHandler(this.m_objCustomReportColumn_DatabaseCommit);
 					m_objCustomReportColumn.DatabaseDeleted += new EntityEventHandler(this.m_objCustomReportColumn_DatabaseDeleted);
 				}
+				// Raised last, as in the UserReportColumn setter.
+				RaiseKeyChanged(m_intUserReportColumnID, intOldCustomReportColumnID);
 			}
 		}				
 		#endregion
@@ -280,28 +320,51 @@
 		/// </summary>
 		private void m_objUserReportColumn_DatabaseCommit(object sender, EventArgs e)
 		{
+			int intOldUserReportColumnID = m_intUserReportColumnID;
 			m_intUserReportColumnID = m_objUserReportColumn.UserReportColumnID;
 			FnValuesUpdated = true;
+			RaiseKeyChanged(intOldUserReportColumnID, m_intCustomReportColumnID);
 		}
 		private void m_objUserReportColumn_DatabaseDeleted(object sender, EventArgs e)
 		{
 			// A deleted parent zeroes this half of the key, so CanInsert refuses an insert until a
 			// new parent is assigned.
+			int intOldUserReportColumnID = m_intUserReportColumnID;
 			m_intUserReportColumnID = 0;
 			FnValuesUpdated = true;
+			RaiseKeyChanged(intOldUserReportColumnID, m_intCustomReportColumnID);
 		}
 		private void m_objCustomReportColumn_DatabaseCommit(object sender, EventArgs e)
 		{
 			// Keeps CustomReportColumnID equal to the cached parent's ID after that parent loads
 			// or saves.
+			int intOldCustomReportColumnID = m_intCustomReportColumnID;
 			m_intCustomReportColumnID = m_objCustomReportColumn.CustomReportColumnID;
 			FnValuesUpdated = true;
+			RaiseKeyChanged(m_intUserReportColumnID, intOldCustomReportColumnID);
 		}
 		private void m_objCustomReportColumn_DatabaseDeleted(object sender, EventArgs e)
 		{
 			// Zeroes CustomReportColumnID when its parent is deleted.
+			int intOldCustomReportColumnID = m_intCustomReportColumnID;
 			m_intCustomReportColumnID = 0;
 			FnValuesUpdated = true;
+			RaiseKeyChanged(m_intUserReportColumnID, intOldCustomReportColumnID);
+		}
+		/// <summary>
+		/// Raises KeyChanged if the current pair differs from the given old one.
+		/// </summary>
+		private void RaiseKeyChanged(int intOldUserReportColumnID, int intOldCustomReportColumnID)
+		{
+			if ((intOldUserReportColumnID == m_intUserReportColumnID) && (intOldCustomReportColumnID == m_intCustomReportColumnID))
+			{
+				return;
+			}
+			EventHandler<KeyChangedEventArgs> objHandler = KeyChanged;
+			if (objHandler != null)
+			{
+				objHandler(this, new KeyChangedEventArgs(intOldUserReportColumnID, intOldCustomReportColumnID));
+			}
 		}
 		#endregion
 	}
